The pit item grace is awkward to follow. Every call spawns another holder object, scans the scene for older holders and moves items between them. Older holders can linger with nothing left to protect until their own timer ends. The flag-restoring logic is spread over two places. A pit list that names the same item twice also leaves that item's destroy-disable flag stuck on for good. I'd like one place to track every protected item with its own remaining time, with the same per-item timing as today, and duplicates handled correctly.

Today `Protect` creates a new "Jelly Pit Grace" GameObject on every call and gives it a single `_left` timer. To avoid restoring the wrong flag when an item is still under an earlier grace, it first gathers all existing holders with `FindObjectsByType` and searches each holder's `_entries` for the item. If it finds the item, it takes over that saved `wasDestroyDisable` and removes the entry from the old holder. So the real state is "each item has a saved flag and a deadline", but it is spread across several objects, each with one shared deadline. That forces the scene scan and the hand-off between holders.

One consequence is that an older holder can be emptied by a later call and still stay alive, ticking and doing nothing, until its `_left` runs out. A worse consequence shows up when the same item appears twice in one `items` list. The earlier holders never include the new holder `g`. So the second occurrence reads `destroyDisable` after the first occurrence has already set it to true, and `g` gets two entries: one with the real flag and one with true. `OnDestroy` restores them in list order, so the last write is true and the item never breaks normally again.

The simpler model is one holder whose entries each carry their own `left`. `Protect` looks the item up in that holder. If the item is new, it saves the current flag. In every case it resets the entry's time to the full grace. `Update` counts every entry down, restores and drops the expired ones, and destroys the holder when nothing is left. This removes the scene search, the transfer loop and the dead holders. The duplicate case fixes itself, because the second occurrence finds the entry the first one created and only renews its time.

I also considered keeping several holders and having `Protect` top up an existing holder's shared timer. That would stretch protection for items that were not in the new list, which is a change in behaviour. A per-entry deadline keeps today's timing exactly.

Restoring a flag is now needed in two places: when an entry expires in `Update`, and in `OnDestroy`, which still must put back every flag if the object goes away for another reason, such as a scene change. So I pull the null-guarded assignment into a small static helper that both call.

The single holder is kept in a static `_instance`. I rely on Unity's overloaded null check so that a holder destroyed with its scene counts as gone. There is one trap: `Destroy` is deferred to the end of the frame. If `Update` empties the holder and calls `Destroy`, and the controller then calls `Protect` later in the same frame, the new entries would land in a dying object and lose their grace at once. So I clear `_instance` before calling `Destroy` from `Update`, and `OnDestroy` clears it only when it still points at itself. Entries whose item has become null are dropped instead of skipped, which is harmless because restoring them does nothing. Walking the list backwards lets me remove entries while iterating.

The `Seconds` check keeps its place and its zero-means-off meaning, and `Seconds` is now read only once per call. The master-client check is unchanged. `Protect` keeps its signature, so `JellyPitGrace.Protect(pitItems)` in the controller behaves as before apart from the duplicate fix. The 0.15 s override comment still holds per entry, so I only reword it to speak of an item's grace.

With `Seconds` at 5, `Protect([A, B])` at t=0 and `Protect([B, C])` at t=3 currently produce two GameObjects. The first keeps only A and ends at t=5. The second holds B and C until t=8. With the new code there is a single holder: A expires at 5, B's time is renewed at 3 and ends at 8, and C ends at 8. The outcome is the same without the second object. With `Protect([A, A])` where A's flag starts false, A ends today with the flag stuck at true; with the change it ends at false. A test should pin down exactly that duplicate case. It should also cover the takeover case, an empty holder not surviving, and a call landing in the same frame the holder empties.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps a list of items from breaking for a short while: their impact detectors are
     /// set to destroy-disable, and every frame they are made indestructible and their break
-    /// effects are suppressed. When the grace time runs out the original flags are restored.
+    /// effects are suppressed. Each item has its own grace time; when it runs out that item's
+    /// original flag is restored. One holder object tracks every protected item.
     /// </summary>
     internal class JellyPitGrace : MonoBehaviour
     {
@@ -16,54 +17,61 @@
         internal static void Protect(List<PhysGrabObject> items)
         {
             // Seconds is clamped to 0–30, and zero turns the grace off.
-            if (items == null || items.Count == 0 || Seconds <= 0f) return;
+            float seconds = Seconds;
+            if (items == null || items.Count == 0 || seconds <= 0f) return;
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            var earlier = FindObjectsByType<JellyPitGrace>(FindObjectsSortMode.None);
-            var g = new GameObject("Jelly Pit Grace").AddComponent<JellyPitGrace>();
-            g._left = Seconds;
+            if (_instance == null)
+                _instance = new GameObject("Jelly Pit Grace").AddComponent<JellyPitGrace>();
             foreach (var item in items)
             {
                 if (item == null || item.impactDetector == null) continue;
-                // The original flag is saved before it is overwritten, so OnDestroy can put it
-                // back; an item still in an earlier grace is taken over with that grace's saved flag.
-                bool was = item.impactDetector.destroyDisable;
-                foreach (var holder in earlier)
+                // The original flag is saved only when the item first comes under grace, so the
+                // restore puts back the real value; an item already protected just gets its time renewed.
+                Entry e = _instance._entries.Find(x => x.item == item);
+                if (e == null)
                 {
-                    Entry e = holder._entries.Find(x => x.item == item);
-                    if (e != null) { was = e.wasDestroyDisable; holder._entries.Remove(e); }
+                    e = new Entry { item = item, wasDestroyDisable = item.impactDetector.destroyDisable };
+                    _instance._entries.Add(e);
                 }
-                g._entries.Add(new Entry { item = item, wasDestroyDisable = was });
+                e.left = seconds;
                 item.impactDetector.destroyDisable = true;
             }
         }
 
-        private class Entry { public PhysGrabObject item; public bool wasDestroyDisable; }
+        private class Entry { public PhysGrabObject item; public bool wasDestroyDisable; public float left; }
+        private static JellyPitGrace _instance;
         private readonly List<Entry> _entries = new List<Entry>();
-        private float _left;
 
         private void Update()
         {
-            _left -= Time.deltaTime;
-            // Destroying the holder runs OnDestroy, which restores the flags.
-            if (_left <= 0f) { Destroy(gameObject); return; }
-            foreach (var e in _entries)
+            float dt = Time.deltaTime;
+            for (int i = _entries.Count - 1; i >= 0; i--)
             {
-                if (e.item == null) continue;
+                Entry e = _entries[i];
+                e.left -= dt;
+                // An entry whose time has run out gets its flag back and is dropped.
+                if (e.left <= 0f || e.item == null) { Restore(e); _entries.RemoveAt(i); continue; }
                 // Each override lasts 0.15 s and is renewed every frame. Protection therefore ends
-                // about 0.15 s after the grace runs out, as long as frames come less than 0.15 s
-                // apart.
+                // about 0.15 s after an item's grace runs out, as long as frames come less than
+                // 0.15 s apart.
                 e.item.OverrideIndestructible(0.15f);
                 e.item.OverrideBreakEffects(0.15f);
             }
+            // The instance is cleared first so a Protect later this frame starts a fresh holder
+            // instead of filling one that is about to be destroyed.
+            if (_entries.Count == 0) { _instance = null; Destroy(gameObject); }
+        }
+
+        private static void Restore(Entry e)
+        {
+            if (e.item != null && e.item.impactDetector != null)
+                e.item.impactDetector.destroyDisable = e.wasDestroyDisable;
         }
 
         private void OnDestroy()
         {
-            foreach (var e in _entries)
-            {
-                if (e.item != null && e.item.impactDetector != null)
-                    e.item.impactDetector.destroyDisable = e.wasDestroyDisable;
-            }
+            if (_instance == this) _instance = null;
+            foreach (var e in _entries) Restore(e);
             _entries.Clear();
         }
     }
